The list renderer repeats itself in ways that make it easy to break. The same three Med scroll event hookups are spelled out separately for the incoming element, the outgoing element and disposal, so a change to one list can silently miss another. The scroll handlers also bury their few real lines inside nested blocks, and the transcript mode assignment is written out twice. Please simplify this so that each rule is stated once and reads straight through. Scroll positions, reported offsets, transcript modes and failure behaviour must all stay exactly as they are today.

The heart of the problem is the event wiring. Three events, MedScrollToRequested, GetMedScrollPointRequested and MedScrollPointRequested, are attached to the new element, detached from the old one and detached once more during disposal. That makes nine lines for one fact: these three handlers belong to whichever element the renderer currently serves. Nothing ties the three groups together, so they agree only because someone kept them in step by hand.

The cost of that falling out of step is not loud. If a fourth request event is added and hooked on the new element but forgotten in one of the detach groups, everything compiles and scrolling works. The old element simply keeps a reference to this renderer and can go on calling into it after a swap or after disposal. I want the attach list and the detach list to sit next to each other, each written once, so that a mismatch is obvious at a glance.

So I introduce a pair of private methods, SubscribeScrollRequests and UnsubscribeScrollRequests, each taking a MedListView. OnElementChanged calls the second for e.OldElement and the first for e.NewElement, still inside their existing null checks and still in that order. Dispose calls the second for Element. The handlers stay instance methods of the same renderer, so a delegate built in one method for the removal equals the one built in another for the addition, and the removal finds it just as it does now.

One method with a boolean flag for attach or detach is the obvious alternative. I decide against it because the body would still need both groups of three lines under a branch, and the call sites would read as true or false rather than as what they do. Two named methods are no longer and they are clearer where they are called.

The null cases need care, because the casts use as. Today, if Element is null or is some other list type during disposal, the first event removal throws a NullReferenceException inside the try, and the bare catch takes it. I keep that try and catch, and the helper dereferences its argument without a check, so the same exception arises in the same situation and lands in the same place. Putting a check in the helper would also quietly change OnElementChanged, where a wrongly typed element fails today and should go on failing. I record this in the helper's comment, since a reader may otherwise be tempted to add the check.

I also consider replacing the try in Dispose with a type test on Element. That would read more neatly, but the catch has no filter, so it covers more than the null case, and I cannot prove from these lines that nothing else is ever thrown there. A refactor is the wrong moment to narrow it. Dispose gets shorter through the shared method and nothing more.

The second kind of clutter is nesting. MedListViewRenderer_GetMedScrollPointRequested and MedListViewRenderer_MedScrollToRequested each wrap their entire body in a check that Control is not null. I turn both into an early return, which leaves the real work at the method's top level. With no Control, both do nothing today: ScrollPoint is not assigned and no scroll is issued. Returning early gives precisely that result.

For the offset report, the formula stays character for character. With FirstVisiblePosition at 3, a first child of height 100 and a Top of -40, the present lines give 3 * 100 - (-40), which is 340, and ScrollPoint receives Control.ScrollX and 340. The new lines compute the same 340 and assign the same point. With no child at all, both give 0 for the vertical part. I leave the formula inline, because it has a single use and moving it into its own method would only separate it from the comment that explains it.

In the scroll request handler the present code unboxes e.Item into a local called count and then makes index from count plus one. The name count misleads, since the value is a position and not a number of rows. I fold the two into one statement, (int)e.Item + 1. The cast binds more tightly than the addition, so it is still the unboxed integer that is incremented. An Item of 4 with ShouldAnimate true calls SmoothScrollToPosition(5) today and will afterwards, and an Item of 0 without animation calls SetSelection(1) in both versions.

The exact unboxing matters there too. An Item holding a boxed long, or a string, throws an InvalidCastException now, and it continues to do so because the cast is unchanged. It also still happens only after the Control check, so a request that arrives before the native list exists is ignored whatever its Item holds. I keep the comment about the boxed int and the extra one, because neither is evident from the code alone.

The last repetition is in OnElementPropertyChanged, where two branches assign to the same property and differ only in the value. A conditional expression states it once: AlwaysScroll when el.IsToBottom is true, Normal when it is false. If IsToBottom turns from false to true, the current branches set AlwaysScroll and so does the single assignment; going back sets Normal in both. There is no null check on Control or el in those lines and I add none, so a null there fails with the same exception type as before.

It is tempting to go further and share that mapping with the moment the view is attached, since OnAttachedToWindow probably consults the same property. I hold back. If that path acts only for the true case, a shared method would start forcing Normal on lists that are currently left at whatever mode the platform gives them. That still has to be checked, and it would be a behaviour change rather than a tidy-up, so I keep the simplification inside the property handler.

Nothing that other code could rely on moves. The new methods are private, the event handlers keep their names and signatures, and the class offers no new surface. The existing handler with an empty body, Control_ScrollStateChanged, stays where it is, as whether it can go is a separate question.

Tests, where the project can host the renderer, should pin the wiring first: swap one MedListView for another, raise each request on the old one and see no reaction, then raise it on the new one and see exactly one. After disposal, requests on the last element should also go unanswered. Beyond that, the 340 offset case, the empty list giving 0, Item 4 reaching position 5 in both the animated and the immediate form, and the mode following IsToBottom in both directions cover everything I touch.

@@ -45,20 +45,14 @@
             }
             if (e.OldElement != null)
             {
-                var oldView = e.OldElement as MedListView;
                 // Unsubscribing the old element stops it from calling into this renderer after it
                 // has been swapped out.
-                oldView.MedScrollToRequested -= MedListViewRenderer_MedScrollToRequested;
-                oldView.GetMedScrollPointRequested -= MedListViewRenderer_GetMedScrollPointRequested;
-                oldView.MedScrollPointRequested -= MedListViewRenderer_MedScrollPointRequested;
+                UnsubscribeScrollRequests(e.OldElement as MedListView);
             }
 
             if (e.NewElement != null)
             {
-                var newView = e.NewElement as MedListView;
-                newView.MedScrollToRequested += MedListViewRenderer_MedScrollToRequested;
-                newView.GetMedScrollPointRequested += MedListViewRenderer_GetMedScrollPointRequested;
-                newView.MedScrollPointRequested += MedListViewRenderer_MedScrollPointRequested;
+                SubscribeScrollRequests(e.NewElement as MedListView);
 
                
                 // Overscroll and the scroll bar are only changed if the native list already exists
@@ -78,10 +72,7 @@
             try
             {
 
-                var oldView = Element as MedListView;
-                oldView.MedScrollToRequested -= MedListViewRenderer_MedScrollToRequested;
-                oldView.GetMedScrollPointRequested -= MedListViewRenderer_GetMedScrollPointRequested;
-                oldView.MedScrollPointRequested -= MedListViewRenderer_MedScrollPointRequested;
+                UnsubscribeScrollRequests(Element as MedListView);
             }
             catch 
             { 
@@ -91,6 +82,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Hooks the three Med scroll events of an element. Every event added here must also be
+        /// removed in UnsubscribeScrollRequests.
+        /// </summary>
+        private void SubscribeScrollRequests(MedListView view)
+        {
+            view.MedScrollToRequested += MedListViewRenderer_MedScrollToRequested;
+            view.GetMedScrollPointRequested += MedListViewRenderer_GetMedScrollPointRequested;
+            view.MedScrollPointRequested += MedListViewRenderer_MedScrollPointRequested;
+        }
+
+        /// <summary>
+        /// Unhooks what SubscribeScrollRequests added. A null view throws here on purpose: Dispose
+        /// has its own catch for that, and an element swap should not hide it.
+        /// </summary>
+        private void UnsubscribeScrollRequests(MedListView view)
+        {
+            view.MedScrollToRequested -= MedListViewRenderer_MedScrollToRequested;
+            view.GetMedScrollPointRequested -= MedListViewRenderer_GetMedScrollPointRequested;
+            view.MedScrollPointRequested -= MedListViewRenderer_MedScrollPointRequested;
+        }
+
         private void Control_ScrollStateChanged(object sender, AbsListView.ScrollStateChangedEventArgs e)
         {
 
@@ -98,17 +111,17 @@
 
         private void MedListViewRenderer_GetMedScrollPointRequested(object sender, EventArgs e)
         {
-            if (Control != null)
+            if (Control == null)
             {
-                var first = Control.GetChildAt(0);
-                // Estimates the offset as FirstVisiblePosition times the first visible child's
-                // height, minus that child's Top, treating every row as that tall: position 3,
-                // height 100, Top -40 gives 3*100-(-40) = 340. With no child the offset is 0.
-                var scrollY = first == null ? 0 : Control.FirstVisiblePosition * first.Height - first.Top;
-                (Element as MedListView).ScrollPoint = new Xamarin.Forms.Point(Control.ScrollX, scrollY);
+                return;
+            }
 
-
-            }
+            var first = Control.GetChildAt(0);
+            // Estimates the offset as FirstVisiblePosition times the first visible child's
+            // height, minus that child's Top, treating every row as that tall: position 3,
+            // height 100, Top -40 gives 3*100-(-40) = 340. With no child the offset is 0.
+            var scrollY = first == null ? 0 : Control.FirstVisiblePosition * first.Height - first.Top;
+            (Element as MedListView).ScrollPoint = new Xamarin.Forms.Point(Control.ScrollX, scrollY);
         }
 
         private void MedListViewRenderer_MedScrollPointRequested(object sender, MedScrollToRequestedEventArgs e)
@@ -119,27 +132,24 @@
         private void MedListViewRenderer_MedScrollToRequested(object sender, MedScrollToRequestedEventArgs e)
         {
             
-            if (Control != null)
+            if (Control == null)
             {
-                // e.Item is unboxed to int, so anything other than a boxed int throws here. The
-                // native position is that value plus one, e.g. Item 4 scrolls to position 5.
-                var count = (int)e.Item;
-                var index = count + 1;
-                
-                // ShouldAnimate chooses between the animated SmoothScrollToPosition and
-                // SetSelection, which jumps at once.
-                if (e.ShouldAnimate)
-                {
-                    
-                    Control.SmoothScrollToPosition(index);
-                }
-                else
-                {
-                   
-                    Control.SetSelection(index);
-                   
-                   
-                }
+                return;
+            }
+
+            // e.Item is unboxed to int, so anything other than a boxed int throws here. The
+            // native position is that value plus one, e.g. Item 4 scrolls to position 5.
+            var index = (int)e.Item + 1;
+
+            // ShouldAnimate chooses between the animated SmoothScrollToPosition and
+            // SetSelection, which jumps at once.
+            if (e.ShouldAnimate)
+            {
+                Control.SmoothScrollToPosition(index);
+            }
+            else
+            {
+                Control.SetSelection(index);
             }
         }
         protected override void OnAttachedToWindow()
@@ -173,14 +183,9 @@
             if (e.PropertyName == MedListView.IsToBottomProperty.PropertyName)
             {
                 var el = Element as MedListView;
-                if (el.IsToBottom)
-                {
-                    Control.TranscriptMode = TranscriptMode.AlwaysScroll;
-                }
-                else
-                {
-                    Control.TranscriptMode = TranscriptMode.Normal;
-                }
+                Control.TranscriptMode = el.IsToBottom
+                    ? TranscriptMode.AlwaysScroll
+                    : TranscriptMode.Normal;
             }
         }
     }
